A powerup box that has just been taken can come back almost at once, even in the same spot. When every box is showing, the spawn timer keeps cycling, so a pickup late in a cycle is refilled a step later and the player standing there profits twice. A client that takes over as master also spawns immediately, however recently a box appeared. A taken spot should stay empty for the full respawn delay, and a takeover should respect the delay too. If a spawn is due but no spot is ready, it should happen as soon as one is.

The respawn delay is meant to be the time a player waits before a box returns, but the present code only applies it between spawn rounds. FixedUpdate on the master checks whether the local frame has reached nextSpawnFrame, collects every slot whose activePowerups flag is false, picks one at random and then moves nextSpawnFrame one full delay ahead. Nothing records when a slot was emptied, so a slot hidden one step ago is as good a candidate as one hidden long ago.

The full board makes this worst. The assignment to nextSpawnFrame runs even when negCounter is zero, and the comment there says so on purpose: a full board waits a whole delay before trying again. The timer therefore cycles with nothing to do, and a pickup lands at an arbitrary point in that cycle. The wait that follows can be anything from one step up to the delay, and with only one slot empty the box must return to exactly where it was taken.

Take a delay of 250 frames and a board that fills up at frame 1000. Today the rounds at 1250 and 1500 are the next two. If a player takes a box just after the fixed update of frame 1499, the round at 1500 finds that single hidden slot and shows the box again one step later. With a countdown per slot, the pickup sets 250, the update at 1500 brings it to 249, and it reaches 0 at 1749, assuming the local frame advances once per fixed step. The round has been due since 1250, so the box returns at 1749, a full 250 steps after it was taken.

The second gap concerns the master role. nextSpawnFrame moves forward only inside the branch guarded by PhotonNetwork.isMasterClient, so on every other client it keeps whatever value it had when spawning began. Say that value is 250 and the client becomes master at frame 10000, ten frames after a box appeared at 9990. The comparison 10000 >= 250 holds at once and another box is shown immediately. If the client instead re-arms whenever it sees a box appear, nextSpawnFrame is 10240 and the takeover goes unnoticed by the players.

Both gaps come from the same omission: timing is kept where the master makes a decision and not where a box actually appears or disappears. Every client passes through that second point, because the change loop in FixedUpdate compares activePowerups with prevActivePowerups and calls SetActive. I want ShowPowerup and HidePowerup to be the one place that applies a change, covering the flag, the last applied flag, the object and the timer together. The change loop then just calls them for whatever arrived over the stream.

Letting both methods write prevActivePowerups matters for correctness as well as tidiness. At present HidePowerup leaves the old value there, and the loop notices the difference on the next step and hides the box a second time. If hiding also starts a countdown, that second pass would restart it and the slot would wait one step too long. With the flags kept in step, a pickup on the master is applied once and the loop finds nothing left to do for it.

For the slot timer I choose a countdown in fixed steps over a stored frame number. A stored frame would tie each slot to the GameManager counter, and if that counter ever restarts between matches, old values could block slots for a long time. A countdown carries no such history: it drops by one per FixedUpdate on every client and stops at 0. It is set from powerupRespawnFrames, the same quantity already used for rounds, so no new setting is needed and the two delays cannot drift apart.

A slot cooldown alone would make things worse if the round timer kept moving on with nothing to show. With one slot, a box shown at 250 and taken at 300 would be refused at 500, and the next chance would be 750, a wait of 450 frames. So a round must count as done only when a box appears. Scheduling from ShowPowerup gives exactly that: no ready slot means no call, nextSpawnFrame stays in the past, and the check repeats each step until the slot is ready at 550. The price is one short scan per step while nothing is ready, which is negligible for a fixed set of boxes.

Order inside FixedUpdate needs care. If the spawn check runs first, a client promoted just after receiving new flags decides on stale timers. I therefore apply stream changes and count down before the spawn check. That loses nothing on the master, because ShowPowerup activates the object itself during the round, so a fresh box is still visible in the same step.

ShowPowerup now reaches for GameManager on clients that are not master, which the current condition avoids through short-circuiting. I schedule only while doSpawn is set, which on a client that never started spawning keeps the container out of it. A respawn time of zero still works: the countdown starts at 0, the next round is due immediately, and slots refill as fast as they do now. When several boxes spawn in one round, each call computes the same nextSpawnFrame, so the repetition is harmless.

One limit remains. A client that joins late has not seen earlier pickups, so its countdowns start at 0 and it could refill a recently emptied slot if it became master straight away. Fixing that would mean sending the timers along with the flags and altering the stream format, which is too much for such a narrow window. The box script still calls PickedupPowerup and gets the same result, since only the private methods behind it differ.

Tests should pin down the full-board case, with a pickup one step before the old round and no box until 250 steps have passed. Another should take the only box at 300 and expect it at 550, not at 500 or 750. A third should feed flags to a client, make it master and check that no box appears before the delay since the last one it saw. A last check should confirm that, with two hidden slots and one cooling down, only the ready slot is ever chosen.

@@ -1,9 +1,11 @@
 /*
  * Decides which of a fixed set of powerup boxes are showing. On the Photon master client,
- * FixedUpdate shows random hidden boxes whenever GameManager's frame reaches nextSpawnFrame.
- * PickedupPowerup hides a box and sends the player an RPC. The activePowerups flags are the shared
- * state: the stream writer sends them, other clients read them, and every client's FixedUpdate
- * turns changes into SetActive calls. StartSpawn must run before any spawning begins.
+ * FixedUpdate shows random hidden boxes once GameManager's frame has reached nextSpawnFrame,
+ * skipping slots whose box was taken less than a respawn delay ago. PickedupPowerup hides a box
+ * and sends the player an RPC. The activePowerups flags are the shared state: the stream writer
+ * sends them, other clients read them, and every client's FixedUpdate turns changes into
+ * ShowPowerup and HidePowerup calls, which also keep the timers going on clients that may become
+ * master later. StartSpawn must run before any spawning begins.
  */
 using FurFight.Framework.Services;
 using UnityEngine;
@@ -27,10 +29,16 @@
 
         private bool[] activePowerups;
         /// <summary>
-        /// The flags last applied to the objects, so FixedUpdate calls SetActive only when a slot
-        /// changes.
+        /// The flags last applied to the objects. ShowPowerup and HidePowerup keep them in step, so
+        /// FixedUpdate acts only on slots that the stream has changed.
         /// </summary>
         private bool[] prevActivePowerups;
+
+        /// <summary>
+        /// Fixed steps left before each slot may show a box again; 0 means the slot is ready.
+        /// Counted on every client, so a new master knows which boxes were taken recently.
+        /// </summary>
+        private int[] slotCooldowns;
 
         System.Type IService.ServiceType {
             get {
@@ -58,6 +66,7 @@
         public void Start() {
             activePowerups = new bool[_powerupGameObjects.Length];
             prevActivePowerups = new bool[_powerupGameObjects.Length];
+            slotCooldowns = new int[_powerupGameObjects.Length];
             negOffsets = new int[_powerupGameObjects.Length];
 
             for (int i = 0; i < _powerupGameObjects.Length; i++) {
@@ -70,14 +79,28 @@
         }
 
         public void FixedUpdate () {
+            // Runs before the spawn check, so a client that has just become master has applied
+            // every received change when it decides whether a round is due.
+            for (int i = 0; i < activePowerups.Length; i++) {
+                if (slotCooldowns[i] > 0) {
+                    slotCooldowns[i]--;
+                }
+                if (activePowerups[i] && !prevActivePowerups[i]) {
+                    ShowPowerup(i);
+                } else if (!activePowerups[i] && prevActivePowerups[i]) {
+                    HidePowerup(i);
+                }
+            }
+
             if (PhotonNetwork.isMasterClient && doSpawn && Container.Get<GameManager>().GetLocalFrame() >= nextSpawnFrame) {
                 for (int j = 0; j < numberOfSpawns; j++) {
                     int offset = 0;
                     int negCounter = 0;
-                    // Collects the indices of hidden slots; with slots [shown, hidden, hidden]
-                    // this fills negOffsets with 1 and 2 and negCounter becomes 2.
+                    // Collects the indices of hidden slots that are not cooling down; with slots
+                    // [shown, hidden, hidden] and no cooldown left this fills negOffsets with 1
+                    // and 2 and negCounter becomes 2.
                     for (int i = 0; i < activePowerups.Length; i++) {
-                        if (!activePowerups[i]) {
+                        if (!activePowerups[i] && slotCooldowns[i] == 0) {
                             negOffsets[negCounter++] = offset;
                         }
                         offset++;
@@ -91,19 +114,8 @@
                     int randomID = negOffsets[Random.Range(0, negCounter)];
                     ShowPowerup(randomID);
                 }
-                // Set even when no slot was free, so a full board waits a whole respawn delay
-                // before trying again.
-                nextSpawnFrame = Container.Get<GameManager>().GetLocalFrame() + powerupRespawnFrames;
-            }
-            
-            for (int i = 0; i < activePowerups.Length; i++) {
-                if (activePowerups[i] && !prevActivePowerups[i]) {
-                    _powerupGameObjects[i].SetActive(true);
-                    prevActivePowerups[i] = true;
-                } else if(!activePowerups[i] && prevActivePowerups[i]) {
-                    _powerupGameObjects[i].SetActive(false);
-                    prevActivePowerups[i] = false;
-                }
+                // ShowPowerup schedules the next round. When no slot was ready nothing is
+                // scheduled, so the round stays due and is tried again on the next step.
             }
         }
 
@@ -129,14 +141,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows a box and, while spawning is on, puts the next round one respawn delay from now.
+        /// Clients that are not master do this too, so a takeover does not spawn early.
+        /// </summary>
         private void ShowPowerup(int index) {
             activePowerups[index] = true;
+            prevActivePowerups[index] = true;
             _powerupGameObjects[index].SetActive(true);
+            if (doSpawn) {
+                nextSpawnFrame = Container.Get<GameManager>().GetLocalFrame() + powerupRespawnFrames;
+            }
         }
 
+        /// <summary>
+        /// Hides a box and keeps its slot empty for one full respawn delay.
+        /// </summary>
         private void HidePowerup(int index) {
             activePowerups[index] = false;
+            prevActivePowerups[index] = false;
             _powerupGameObjects[index].SetActive(false);
+            slotCooldowns[index] = powerupRespawnFrames;
         }
 
         /// <summary>
